ARC_ARCHIVE explains itself in three comments that overlap. The file header and the constructor comment both say that arguments are forwarded unchanged, and the header and class summary both describe the table mapping. The text about all nine constructors is also the documentation of the parameterless one alone. The constructors themselves take eighteen lines to express nine plain forwards, one with a fully spelled-out namespace. Each fact should be stated once, where a reader looks for it, and the constructor list should be scannable at a glance. Signatures, forwarding, declaration order and the table mapping must stay exactly as they are.

Every constructor of ARC_ARCHIVE does the same thing: it takes some arguments and hands them to the GynData constructor of the same shape, with an empty body. There are nine of them, each split over two lines, so the region is eighteen lines of code in which the only interesting information is which parameter lists exist. Around that sit a file header, a class summary and a constructor summary, which partly repeat each other. None of this is broken, but it is more text than the content deserves.

The comments are where the duplication can do harm. The header says the nine constructors pass their arguments on unchanged, and the constructor summary says it again. The header also mentions that the class is tied to a table by the GynTable attribute, which the class summary covers with the actual names. The header goes further and counts the properties by type, which is simply a second copy of the declarations and goes stale as soon as a column is added. I want one description of the class and one of the constructors.

The place for the class description is the XML summary, because that is what an editor shows when someone hovers over ARC_ARCHIVE; a block comment above the using directives never reaches them. So the useful part of the header moves there: the properties only hold values, the data access comes from GynData, and ToString is the only logic declared in the class. The property count and the remark about the first property go, since both just restate the declarations. The table and the code_archive column stay named, matching the attribute directly underneath.

The constructor summary has a different problem. An XML comment documents the member that follows it, so a sentence beginning "Each constructor" is attached to the parameterless one only, and the other eight carry nothing. Copying it eight times would be worse than what is there now. An ordinary comment at the top of the region says it once for the whole group. The visible consequence is that the tooltip of the parameterless constructor no longer shows that text, which I consider correct, as it describes the group and not that constructor.

For the code, I put each constructor on one line with its base call beside its parameter list, so that a mismatch between the two is easy to spot. The longest, taking a Connexion, a DbDataReader and a Dictionary, makes a wide line, but a uniform list reads better than one entry wrapped differently. The XElement overload is the only one that spells out its namespace, so I import System.Xml.Linq like the other namespaces. The type is already used here, so no new assembly reference is needed.

The tempting alternative is to remove constructors by chaining them through this(...) or by giving parameters default values. I reject both. Chaining the overloads without a Connexion to those with one would mean passing null, and GynData may well treat that differently from its own shorter constructor; that would have to be checked there. Optional parameters would change the set of signatures, which matters if rows are created by reflection, as a mapping base class probably does. For the same reason I keep the declaration order.

Two inputs show that nothing moves. With new ARC_ARCHIVE(42), the present lines select the int overload and call base(42), and the new lines do exactly the same. With a Connexion and a key of 7, both versions call base(pCnx, 7). An XElement argument still reaches base(item), because the short name and the qualified one denote the same type. A bare null literal stays as unhelpful as it is today, since several one-parameter overloads could accept it and none of them changes.

The compiler covers most of the risk here, because a wrong base call would usually fail to build. If I wanted a test, it would reflect over ARC_ARCHIVE and assert that there are nine public constructors with these parameter types, and that the GynTable attribute is still present on the class. Checks of loading and saving belong with GynData, since this class contributes nothing to them beyond the forwards.

@@ -1,18 +1,14 @@
-/*
- * Declares the row shape of an archive record as twelve auto-properties (seven ints, one DateTime
- * and four strings), tied to a table by the GynTable attribute. It has no logic of its own beyond
- * ToString. Reading, loading and saving all come from GynData through nine constructors that pass
- * their arguments on unchanged.
- */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Xml.Linq;
 
 namespace RallaLin.database
 {
     /// <summary>
-    /// Names the ARC_ARCHIVE table and the code_archive column, which is also the first property
-    /// below.
+    /// One row of the ARC_ARCHIVE table. The GynTable attribute names the table and the
+    /// code_archive column. The properties only hold values: reading, loading and saving come
+    /// from GynData, and the only logic declared here is ToString.
     /// </summary>
     [GynTable("ARC_ARCHIVE", "code_archive", true)]
     public class ARC_ARCHIVE : GynData, IGynData
@@ -48,28 +44,17 @@
         }
 
         #region Constructeurs
-        /// <summary>
-        /// Each constructor passes its arguments unchanged to the GynData constructor with the same
-        /// shape and adds no state.
-        /// </summary>
-        public ARC_ARCHIVE()
-            : base() { }
-        public ARC_ARCHIVE(int pkID)
-            : base(pkID) { }
-        public ARC_ARCHIVE(System.Xml.Linq.XElement item)
-            : base(item) { }
-        public ARC_ARCHIVE(Connexion pCnx)
-            : base(pCnx) { }
-        public ARC_ARCHIVE(Connexion pCnx, int pkID)
-            : base(pCnx, pkID) { }
-        public ARC_ARCHIVE(DbDataReader reader)
-            : base(reader) { }
-        public ARC_ARCHIVE(Connexion pCnx, DbDataReader reader)
-            : base(pCnx, reader) { }
-        public ARC_ARCHIVE(DbDataReader reader, Dictionary<string, int> fields)
-            : base(reader, fields) { }
-        public ARC_ARCHIVE(Connexion pCnx, DbDataReader reader, Dictionary<string, int> fields)
-            : base(pCnx, reader, fields) { }
+        // Each constructor passes its arguments unchanged to the GynData constructor with the same
+        // shape and adds no state.
+        public ARC_ARCHIVE() : base() { }
+        public ARC_ARCHIVE(int pkID) : base(pkID) { }
+        public ARC_ARCHIVE(XElement item) : base(item) { }
+        public ARC_ARCHIVE(Connexion pCnx) : base(pCnx) { }
+        public ARC_ARCHIVE(Connexion pCnx, int pkID) : base(pCnx, pkID) { }
+        public ARC_ARCHIVE(DbDataReader reader) : base(reader) { }
+        public ARC_ARCHIVE(Connexion pCnx, DbDataReader reader) : base(pCnx, reader) { }
+        public ARC_ARCHIVE(DbDataReader reader, Dictionary<string, int> fields) : base(reader, fields) { }
+        public ARC_ARCHIVE(Connexion pCnx, DbDataReader reader, Dictionary<string, int> fields) : base(pCnx, reader, fields) { }
         #endregion
 
     }
